The flag type converter cannot read back its own output. Convert gives the set flags joined with "、", but ConvertBack only understands seven space-separated positions and answers anything else with an empty string, so a displayed description never turns back into an F112028_Info.

ConvertBack should also accept the joined text: labels separated by "、" in any order, a single label alone, and empty text meaning that no flag is set. Flags not named come back unset. The seven-position form must work as it does today, and text with an unknown label must still give an empty string.

The two directions of this converter speak different formats. Convert drops the null slots of unset flags and joins the rest with "、", so its text has as many pieces as there are set flags. ConvertBack splits on a single space and insists on exactly seven pieces. The joined text contains no spaces, so it always arrives as one piece and fails the length check. The result is an empty string where a two-way binding would want an F112028_Info.

The example in Convert's own comment shows it. With only Trustee '1' and StoreUnit 1, the text is 托管、按手存放. Under the present lines, splitting that on a space gives an array of length 1, 1 is not 7, and ConvertBack returns "". Under the new lines the same text is recognised as two known labels, slot 0 and slot 6 are filled, the others stay null, and the returned object has Trustee '1', StoreUnit 1, ReportUnit 0 and a space in the other four char flags.

I keep the seven-position form as the first thing tried. Whoever builds that string today relies on positions, and an unrecognised word in a position currently just means that the flag is unset. If I checked labels on that path too, such input would start to be refused. So the space split runs exactly as before, and only when it does not yield seven pieces do I look at the text as joined labels. Joined text made of known labels contains no space, so it cannot be mistaken for the positional form.

Changing Convert to emit seven spaced positions would also close the gap, but it would alter the description people see and the value written into FlagType. Teaching ConvertBack the second format leaves the display text alone. For the same reason I do not loosen the length check to accept fewer positions: the joined text has lost its positions, so each label has to be looked up by its wording and put back into its slot.

That lookup needs the labels as an ordered list. ConvertBack already holds all seven as literals in its comparisons, so I move them into one static array and let the comparisons index it, which avoids adding yet another copy of the wording. The separator becomes a constant used by both the join and the split, so those two cannot drift apart. The array has to match the labels that Convert writes, character for character; that has to be checked when making the change, and a round-trip test is the lasting guard.

Empty text needs a deliberate choice. When no flag is set, joining an empty array gives "", so "" is a legitimate product of Convert. Today ConvertBack splits it into one empty piece and returns "". Now it gives an F112028_Info with five spaces and two zeros. That is a visible change for a caller that passes blank text, but it is what reading back the output means. A null value is different: it skips this whole block and keeps yielding the object as constructed.

For other input I stay strict. Splitting keeps empty pieces, so a trailing separator as in 托管、 leaves an empty piece that is no known label, and the answer stays "". An unknown word among good labels does the same, because silently dropping it would turn a typing mistake into a cleared flag. Order does not matter and a repeated label is harmless, since each slot only asks whether its label is present. Unfilled slots are null, and comparing null with a label is simply false, so the assignments need no extra handling.

Tests should pin a round trip for each single flag, for all seven together and for none, comparing the seven flag properties. An unset char flag comes back as a space, so a source holding '0' there will not match literally and the comparison should be on set or unset. Beyond that, one seven-position string with an unrecognised word should still give an object, while 托管、 and a text with an unknown label should both give "".

@@ -1,6 +1,7 @@
 /*
  * Builds a combined flag description from an F112028_Info for display, and in ConvertBack creates
- * a new F112028_Info from seven space-separated labels. Convert reads five char flags and two int
+ * a new F112028_Info from seven space-separated labels or from the joined text that Convert
+ * gives. Convert reads five char flags and two int
  * unit flags and keeps the labels of the flags that are set. It also writes the joined text into
  * the object's FlagType before returning it, so converting changes the source object.
  */
@@ -14,6 +15,14 @@
 {
     public class FlagTypeConverter : IValueConverter
     {
+        private const string Separator = "、";
+
+        // Flag labels in slot order, the same order and wording that Convert uses.
+        private static readonly string[] FlagLabels =
+        {
+            "托管", "新指定可卖空", "计算市值", "回报资金", "回报证券", "按手申报", "按手存放"
+        };
+
         /// <summary>
         /// Expects an F112028_Info. Each flag counts as set only when it is '1' (the int unit flags
         /// when they are 1), and set flags are joined with "、" in fixed order.
@@ -40,8 +49,24 @@
             // Drops the null slots of unset flags, so no empty pieces or doubled separators
             // appear. For example, only Trustee '1' and StoreUnit 1 give 托管、按手存放.
             flagTypeBuf = flagTypeBuf.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            ((F112028_Info)value).FlagType = string.Join("、", flagTypeBuf);
+            ((F112028_Info)value).FlagType = string.Join(Separator, flagTypeBuf);
             return ((F112028_Info)value).FlagType;
+        }
+
+        /// <summary>
+        /// Puts each label of a joined text into its flag's slot and leaves the other slots null.
+        /// Empty text means no flag is set. Returns null when any piece is not a known label.
+        /// </summary>
+        private static string[] SplitJoinedText(string text)
+        {
+            string[] labels = text.Length == 0
+                ? new string[0]
+                : text.Split(new[] { Separator }, StringSplitOptions.None);
+            if (labels.Any(s => !FlagLabels.Contains(s)))
+            {
+                return null;
+            }
+            return FlagLabels.Select(s => labels.Contains(s) ? s : null).ToArray();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,22 +74,27 @@
             F112028_Info f112028_info = new F112028_Info();
             if (value != null)
             {
-                // The input must split on single spaces into exactly seven positions, one per flag
-                // in the order Convert uses. Any other count returns an empty string instead of an
-                // F112028_Info.
-                string[] flagTypeBuf = (value.ToString()).Split(' ');
-                if (flagTypeBuf.Length != 7)
+                // The input is either seven positions split on single spaces, one per flag in the
+                // order Convert uses, or the joined text that Convert gives. Any other text returns
+                // an empty string instead of an F112028_Info.
+                string text = value.ToString();
+                string[] flagTypeBuf = text.Split(' ');
+                if (flagTypeBuf.Length != FlagLabels.Length)
+                {
+                    flagTypeBuf = SplitJoinedText(text);
+                }
+                if (flagTypeBuf == null)
                 {
                     return "";
                 }
                 // Unset flags become a space character, not '0' (the int unit flags become 0).
-                f112028_info.Trustee = flagTypeBuf[0] == "托管" ? '1' : ' ';
-                f112028_info.Overdraw = flagTypeBuf[1] == "新指定可卖空" ? '1' : ' ';
-                f112028_info.AssetFlag = flagTypeBuf[2] == "计算市值" ? '1' : ' ';
-                f112028_info.FundRealback = flagTypeBuf[3] == "回报资金" ? '1' : ' ';
-                f112028_info.StockRealBack = flagTypeBuf[4] == "回报证券" ? '1' : ' ';
-                f112028_info.ReportUnit = flagTypeBuf[5] == "按手申报" ? 1 : 0;
-                f112028_info.StoreUnit = flagTypeBuf[6] == "按手存放" ? 1 : 0;
+                f112028_info.Trustee = flagTypeBuf[0] == FlagLabels[0] ? '1' : ' ';
+                f112028_info.Overdraw = flagTypeBuf[1] == FlagLabels[1] ? '1' : ' ';
+                f112028_info.AssetFlag = flagTypeBuf[2] == FlagLabels[2] ? '1' : ' ';
+                f112028_info.FundRealback = flagTypeBuf[3] == FlagLabels[3] ? '1' : ' ';
+                f112028_info.StockRealBack = flagTypeBuf[4] == FlagLabels[4] ? '1' : ' ';
+                f112028_info.ReportUnit = flagTypeBuf[5] == FlagLabels[5] ? 1 : 0;
+                f112028_info.StoreUnit = flagTypeBuf[6] == FlagLabels[6] ? 1 : 0;
             }
             // A null value yields an F112028_Info exactly as its constructor leaves it.
             return f112028_info;
